Using an aid kit mixes two unrelated reasons to do nothing into one condition, and it always looks up the first carried aid kit before it checks health, even though a player at full health never spends one. The aid kit container is also spelled out from the local player twice. The method should read in the order the rule is stated, with the same outcome in every case.

Today `TryToUseAidKit` first asks `_localPlayer.Inventory.AidKits.GetContainsItems().FirstOrDefault()` for a kit and reads `_localPlayer.Model`. Only then does it bail out in one guard, `aidKit == null || model.Hp == model.MaxHp`. Past that guard it reaches through the same `_localPlayer.Inventory.AidKits` chain a second time to call `Remove`, then sets the new health from `GetHeal`. The rule in the class summary is simple: at full health nothing is spent, and otherwise the first kit carried heals. The code buries that rule in a combined condition and fetches a kit it may never use.

I want two early returns that follow the rule as stated. The health check comes first, since it needs nothing but the model. After it I take the aid kit container into one local, look up the first kit, and return if there is none. The same local serves the `Remove` call, so the chain from the local player is written once. I considered pulling the full-health test into its own helper. That would need the model in two places, because `SetHp` needs it anyway, so a local guard is simpler. I also considered reusing the enumeration for the count that `ShowAidKits` shows afterwards. That count has to reflect the container after `Remove`, so it must enumerate again and stays as it is.

The outcomes do not change. With Hp 100 and MaxHp 100 plus two kits, the present code finds a kit, hits the combined guard and returns. The new code returns at the health guard without enumerating, so nothing is removed and `ShowAidKits` is not called. With Hp 40, MaxHp 100 and no kits, both versions return because the lookup yields null. With Hp 40, MaxHp 100 and one kit, both remove that kit, call `SetHp` with 40 plus whatever `GetHeal` returns for it, and refresh the count, which becomes 0, so the button is turned off.

One difference is that `GetContainsItems` is no longer called at full health. That only matters if the call has side effects. For a read of the carried items that is probably not the case, but it is worth checking in the inventory code. The guard still uses `==`, exactly as before, so a health value above `MaxHp` still lets a kit be spent. Tightening that would be a behaviour change and is not part of this. `OpenAndCollectDropItems` and `ShowAidKits` stay as they are.

A test should cover three cases. At full health with kits carried, the kit count stays the same, `SetHp` is not called and no count event fires. Below full health with no kits, nothing happens. Below full health with one kit, the kit is removed, the health rises by the table heal, a `SetCount` of 0 is sent and `AidKitButton` is turned off.

@@ -49,12 +49,16 @@
 
         public void TryToUseAidKit()
         {
-            var aidKit = _localPlayer.Inventory.AidKits.GetContainsItems().FirstOrDefault();
             var model = _localPlayer.Model;
-            if (aidKit == null || model.Hp == model.MaxHp)
+            if (model.Hp == model.MaxHp)
                 return;
 
-            _localPlayer.Inventory.AidKits.Remove(aidKit);
+            var aidKits = _localPlayer.Inventory.AidKits;
+            var aidKit = aidKits.GetContainsItems().FirstOrDefault();
+            if (aidKit == null)
+                return;
+
+            aidKits.Remove(aidKit);
             model.SetHp(model.Hp + _aidKitsDataProvider.GetHeal(aidKit));
             ShowAidKits();
         }
